ChannelCollection promises an IList of a SignalView's channels, but every member throws, even Count, IsReadOnly and a plain foreach. The channel collection a view hands out therefore cannot be used at all. Make it a working list: add, insert, replace, remove, clear, search, copy, count and enumerate channels in order, with the usual .NET list results and exceptions in place of today's generic ones. A view hands out a new collection object on each request, so channels added through one must appear in every other one for that view, and never in another view's.

ChannelCollection declares itself an IList of ISignalViewChannel, yet no member of that interface does any work. IndexOf, Insert, RemoveAt, both indexer accessors, Add, Clear, Contains, CopyTo, Count, IsReadOnly, Remove and the two enumerators each consist of one throw statement. The type compiles wherever a list is expected and then fails at the first thing anyone does with it, including the harmless questions.

The cause is simple: the class has nowhere to keep channels. Its only state is the sv field, which the constructor fills and none of the members uses. So the need is for storage first, and after that each member is a short call on that storage. Replacing the throws without settling the storage question properly would produce something that looks right and loses data.

The storage question has a trap in it. SignalView has a newChannel property, and its getter returns a new ChannelCollection built on the view every time it is read. If I gave each collection a private list of its own, view.newChannel.Add(a) would fill a list that nobody can reach again, and the next view.newChannel would report zero channels. That is worse than today's exception, because it fails silently.

The channels therefore have to belong to the view and not to the collection object. The most direct home would be a field on SignalView, but that means changing another class, and I would rather keep the whole behaviour inside the type whose job it is. I also do not want to guess at some existing member of SignalView that might hold channels. A static table in ChannelCollection, keyed by the view, gives every collection for one view the same list.

An ordinary Dictionary as that table would keep every view alive for the life of the process, along with its channels. ConditionalWeakTable from System.Runtime.CompilerServices avoids that: an entry does not keep its key alive, and this holds even when the stored value refers back to the key. That matters here, since a channel probably knows its view in some way. It also compares keys by reference, so two views never share a list even if SignalView defines its own equality.

The constructor calls GetOrCreateValue once and keeps the resulting list in a readonly field. The first collection for a view creates an empty list and later ones find it. Looking the list up again in each member would give the same answer with more work. The sv field stays as it is and still records the owner.

Take a view with no channels and the call view.newChannel.Add(a), followed by view.newChannel.Count. Under the present lines the Add throws an Exception whose text comes from key 6866, and the Count would throw as well, with key 7071. Under the new lines the Add stores a, the second collection finds the same list, Count is 1, IndexOf(a) is 0 and the indexer returns a for index 0.

Continue with view.newChannel.Insert(0, b). Today that throws with key 6597. Afterwards b is at index 0 and a at index 1, and a foreach yields b and then a. Remove(b) then returns true and moves a back to index 0, while a second Remove(b) returns false and changes nothing. The present Remove throws with key 6953 in both cases.

For bad input I let List decide. Reading index 5 of a two-channel collection raises ArgumentOutOfRangeException, and so does Insert at index 3. CopyTo into an array that is too short raises ArgumentException. These are what anyone using an IList expects, and they are still subclasses of Exception, so a broad catch written around the present behaviour keeps catching them. Changing the collection inside a foreach raises InvalidOperationException at the next step, again as with any list.

I add no rules of my own about content. The same channel can be added twice and a null entry is accepted, because that is what a plain list does and nothing in this class states a stricter rule. IsReadOnly has to return false, since every mutating member now works. The non-generic enumerator simply returns the generic one, so the two cannot drift apart.

One constructor detail changes. At present it accepts a null view and only stores it; the table lookup rejects a null key with ArgumentNullException. The constructor is internal and the view passes itself, so I don't expect this to reach anyone, and a collection without an owner has no sensible meaning now that the owner selects the list.

Several comments become false and need rewriting with the code: the header that says each member throws, the one on the indexer, the one on Count and IsReadOnly, and the one on the enumerator. The resource keys used here are no longer requested from this class. I leave the string entries themselves alone, since they do no harm and other code may probably still look some of them up.

There are two limits to be open about. ConditionalWeakTable needs .NET Framework 4.0 or later, so the project's target framework has to be checked. And this makes the collection a true record of the channels put into it, but it does not by itself make the view draw them. Whether SignalView should read its channels from here or repaint when they change is a decision for that class. The list is also not synchronised, which is normal for something attached to a control.

Tests should pin down the sharing before anything else: add through one collection, read through a second one built on the same view, and confirm that a collection on a different view stays empty. After that I would cover order after Insert and RemoveAt, replacement through the indexer, both results of Remove, Clear followed by a Count of zero, CopyTo with a non-zero start, an empty foreach that ends quietly, and the out-of-range exceptions.

@@ -1,11 +1,12 @@
 /*
- * Exposes the channels of a SignalView through the IList interface, but each list method, property
- * and enumerator here throws an Exception. Most messages come from StringResources.GetString with
- * a numeric key; the indexer setter and CopyTo use a literal message instead. The internal
- * constructor only records the owning SignalView.
+ * Exposes the channels of a SignalView through the IList interface. The channels are kept in one
+ * list per SignalView, found through a weak table keyed by the view, so every ChannelCollection
+ * created for the same view reads and changes the same channels. Bad indexes and short arrays
+ * raise the exceptions that List raises for them.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Text;
 
 namespace BrivaVik.Controls
@@ -20,41 +21,61 @@
         /// </summary>
         private SignalView sv;
         /// <summary>
-        /// Internal, so only code in this assembly can create a ChannelCollection.
+        /// Channel list of each SignalView. The table holds its keys weakly, so an entry does not
+        /// keep a view alive, even when a channel in the list refers back to that view.
+        /// </summary>
+        private static readonly ConditionalWeakTable<SignalView, List<ISignalViewChannel>> channelsByView =
+            new ConditionalWeakTable<SignalView, List<ISignalViewChannel>>();
+        /// <summary>
+        /// Channels of the owning view, shared with every other collection created for it.
+        /// </summary>
+        private readonly List<ISignalViewChannel> channels;
+        /// <summary>
+        /// Internal, so only code in this assembly can create a ChannelCollection. The first
+        /// collection for a view creates its list, later ones pick up the same list.
         /// </summary>
         internal ChannelCollection(SignalView sv)
         {
             this.sv = sv;
+            this.channels = channelsByView.GetOrCreateValue(sv);
         }
         #region IList<ISignalViewChannel> Members
 
         public int IndexOf(ISignalViewChannel item)
         {
-            throw new Exception(StringResources.GetString(6647));
-        }
-
-        public void Insert(int index, ISignalViewChannel item)
-        {
-            throw new Exception(StringResources.GetString(6597));
-        }
-
-        public void RemoveAt(int index)
-        {
-            throw new Exception(StringResources.GetString(6416));
+            return channels.IndexOf(item);
         }
 
         /// <summary>
-        /// Both accessors throw, so reading by index fails just as writing does.
+        /// Places the channel at the index and moves later channels up by one. An index equal to
+        /// Count appends.
+        /// </summary>
+        public void Insert(int index, ISignalViewChannel item)
+        {
+            channels.Insert(index, item);
+        }
+
+        /// <summary>
+        /// Removes the channel at the index and moves later channels down by one.
+        /// </summary>
+        public void RemoveAt(int index)
+        {
+            channels.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Reads or replaces the channel at an existing position. Writing never extends the
+        /// collection; use Add or Insert for that.
         /// </summary>
         public ISignalViewChannel this[int index]
         {
             get
             {
-                throw new Exception(StringResources.GetString(6473));
+                return channels[index];
             }
             set
             {
-                throw new Exception("The method or operation is not implemented.");
+                channels[index] = value;
             }
         }
 
@@ -64,47 +85,55 @@
 
         public void Add(ISignalViewChannel item)
         {
-            throw new Exception(StringResources.GetString(6866));
+            channels.Add(item);
         }
 
+        /// <summary>
+        /// Removes all channels of the owning view, for every collection created for it.
+        /// </summary>
         public void Clear()
         {
-            throw new Exception(StringResources.GetString(6694));
+            channels.Clear();
         }
 
         public bool Contains(ISignalViewChannel item)
         {
-            throw new Exception(StringResources.GetString(6778));
+            return channels.Contains(item);
         }
 
         public void CopyTo(ISignalViewChannel[] array, int arrayIndex)
         {
-            throw new Exception("The method or operation is not implemented.");
+            channels.CopyTo(array, arrayIndex);
         }
 
         /// <summary>
-        /// Count and IsReadOnly throw as well, so code that checks them before treating the object
-        /// as an ICollection fails at that check.
+        /// Number of channels held for the owning view, zero until one is added.
         /// </summary>
         public int Count
         {
             get
             {
-                throw new Exception(StringResources.GetString(7071));
+                return channels.Count;
             }
         }
 
+        /// <summary>
+        /// Always false: channels can be added, replaced and removed through this collection.
+        /// </summary>
         public bool IsReadOnly
         {
             get
             {
-                throw new Exception(StringResources.GetString(7132));
+                return false;
             }
         }
 
+        /// <summary>
+        /// Removes the first occurrence of the channel; false if it is not in the collection.
+        /// </summary>
         public bool Remove(ISignalViewChannel item)
         {
-            throw new Exception(StringResources.GetString(6953));
+            return channels.Remove(item);
         }
 
         #endregion
@@ -112,13 +141,13 @@
         #region IEnumerable<ISignalViewChannel> Members
 
         /// <summary>
-        /// The throw happens at the GetEnumerator call itself, so a foreach over the collection
-        /// fails before reaching any element; the non-generic enumerator below behaves the same
-        /// way.
+        /// Yields the channels in index order. Changing the channels of the view during a foreach,
+        /// through this or another collection, makes the next step throw, as with any List; the
+        /// non-generic enumerator below behaves the same way.
         /// </summary>
         public IEnumerator<ISignalViewChannel> GetEnumerator()
         {
-            throw new Exception(StringResources.GetString(7024));
+            return channels.GetEnumerator();
         }
 
         #endregion
@@ -127,7 +156,7 @@
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            throw new Exception(StringResources.GetString(7355));
+            return GetEnumerator();
         }
 
         #endregion
